The boss's vulnerable phase can outlive itself or start doubled. If the boss stops being vulnerable while the opening sounds and the delayed swipe are still pending, they carry on: the player can be handed a swipe on a boss that is no longer vulnerable, and leftovers can run into the next phase. Two "bossVulnerable" items in the same step also start the opening twice. Each phase should open exactly once, with scanning and its log lines stopping at the first match, and anything not yet played or granted should lapse when vulnerability ends. Sounds, timing and swipe values stay as they are.

Step looks for an area-of-effect item whose triggerName is "bossVulnerable" once the end item system's spawnCount is above zero and the boss is not vulnerable. On a match it builds a sequence of numbered sounds, runs that in parallel with a 1.5 second delay followed by the swipe setup, and calls SetVulnerable(true). After that nothing connects the running script to the state it was started for, and that is the root of both problems.

The first problem is the ending. The callback after the delay fetches the Swipeable from the boss character and sets cooldownTime, numSwipes and enabled without asking whether the boss is still vulnerable. SetVulnerable takes a bool, so some other system probably clears the flag at some point; which one, and when, still has to be checked. If it happens inside the 1.5 seconds, the swipe arrives anyway. The sounds have the same flaw, since later entries in the sequence keep their turn.

Take a phase that starts at time 0 and ends at 0.5 seconds. Under the present lines the delay still runs out at 1.5, and the Swipeable is enabled with numSwipes at 1 and cooldownTime at 0.1 on a boss that is not vulnerable. If a second phase opens at 1.0, the old delay, assuming the runner keeps earlier scripts alive, gives a swipe only 0.5 seconds into it. With the new lines the first script is dropped on the next Step after 0.5, so nothing fires at 1.5, and the second phase grants its swipe at about 2.5, its own full delay.

The second problem is the start. The vulnerable test sits outside the for loop, so it is evaluated once per Step, and nothing leaves the loop after a match. With two matching items in the list, the body runs twice: two sound sequences, two delays and two SetVulnerable(true) calls. Provided Run adds to what is already running, bossVulnerable1 plays on top of itself. A break directly after SetVulnerable(true) makes that one sequence and one delay. The cost is that items after the match are no longer visited, so their "Area of effect spawned!" lines disappear for that step, which I accept because the scan has found what it needs.

For the ending I considered putting a vulnerable check inside the swipe callback. That is smaller, but it leaves the sounds going, and it gets the overlapping case wrong: at 1.5 seconds the boss is vulnerable again because of the second phase, so the stale callback would pass the check and grant the swipe early. Dropping the whole script deals with sounds and swipe together. I replace the runner with a new ScriptRunner rather than call some stop method on it, because I would have to confirm that such a method exists and what it does.

The position of that check matters. It goes at the top of Step, ahead of the scan, so a phase that starts in this step is not thrown away by the very test that is meant for its predecessor, and the new script goes into the clean runner. It does rely on the vulnerable property reading true by the following Step. The present condition leans on that as well, because otherwise a lingering item would restart the opening every step.

Some edges stay as they are. If a matching item is still in the list when vulnerability ends, a new phase opens in that same Step, just as the present condition allows. A sound that has already begun probably plays to its end, since I only discard the script that queued it. A swipe already granted is not taken back; whoever ends the phase presumably owns that. If the flag goes off and on again between two Steps, this check does not notice.

While I am in this block I split the building of the sound sequence and the swipe setup into two protected methods. Step then reads as a lifecycle: drop what is stale, find the trigger, open the phase once. The sound loop keeps its rule of counting from 1 to the first missing name, including the empty sequence when bossVulnerable1 is absent. The system is registered by type through Add<ProcessBossHitBySpecialAOE>() in the boss level, so extra protected members do not affect that. The header comment needs to mention the single start and the dropped script.

A test should pin down three things: two matching items in one Step give one SetVulnerable(true) call and one run of the sounds; clearing the flag at 0.5 seconds leaves the Swipeable untouched past 1.5; and a phase reopened at 1.0 enables it only after its own 1.5 seconds. An undisturbed phase should still end with numSwipes 1 and cooldownTime 0.1.

@@ -2,8 +2,9 @@
  * Switches the boss to its vulnerable phase when a "bossVulnerable" area-of-effect item appears
  * after boss end items have spawned. It then runs a script that plays the numbered vulnerability
  * sounds in sequence. In parallel, after 1.5 seconds, the boss character's Swipeable is re-enabled
- * with one swipe and a 0.1 cooldown. The script is advanced by the manager's step time each step,
- * including the step that starts it.
+ * with one swipe and a 0.1 cooldown. Each phase starts one script, however many such items are
+ * present, and a script still running once the boss is no longer vulnerable is dropped. The script
+ * is advanced by the manager's step time each step, including the step that starts it.
  */
 using Bombe;
 
@@ -31,36 +32,32 @@
 	}
 
 	public void Step () {
+		// A script left over from a phase that has ended must neither go on queueing sounds nor
+		// hand the player a swipe, so it is dropped before a new phase can start.
+		if(_script.running && !_boss.vulnerable) {
+			_script = new ScriptRunner();
+		}
+
 		if(_endItemSystem.spawnCount > 0 && !_boss.vulnerable) {
 			for (int i = 0; i < _aoeSystem.items.Count; i++) {
 				var item = _aoeSystem.items[i];
 				UnityEngine.Debug.Log("Area of effect spawned!");
 				if(item.triggerName == "bossVulnerable") {
 					UnityEngine.Debug.Log("Found boss vulnerable.");
-					var seq = new Sequence();
-					// Counts up from 1 until the first missing name, so with bossVulnerable1 and
-					// bossVulnerable2 present and bossVulnerable3 absent two sounds play; if
-					// bossVulnerable1 is absent the sequence is empty.
-					for (int j = 1; _sound.manager.HasSound("bossVulnerable" + j); j++) {
-						seq.Add(new PlaySndMan(_sound.manager.GetSound("bossVulnerable" + j), 1.0f));
-					}
-
 					_script.Run(new Parallel(
-						seq,
+						CreateSoundSequence(),
 						new Sequence(
 							new Delay(1.5f),
-							new CallFunction(() => {
-								var swipeable = _boss.view.character.GetComponent<Swipeable>();
-								swipeable.cooldownTime = 0.1f;
-								swipeable.numSwipes = 1;
-								swipeable.enabled = true;
-							})
+							new CallFunction(() => GrantSwipe())
 						)
 					));
 
 					// Marks the boss vulnerable immediately, while the swipe re-enable waits for
 					// the delay.
 					_boss.SetVulnerable(true);
+
+					// One item is enough; another match would start the script a second time.
+					break;
 				}
 			}
 		}
@@ -70,6 +67,24 @@
 		}
 	}
 
+	protected Sequence CreateSoundSequence () {
+		var seq = new Sequence();
+		// Counts up from 1 until the first missing name, so with bossVulnerable1 and
+		// bossVulnerable2 present and bossVulnerable3 absent two sounds play; if
+		// bossVulnerable1 is absent the sequence is empty.
+		for (int j = 1; _sound.manager.HasSound("bossVulnerable" + j); j++) {
+			seq.Add(new PlaySndMan(_sound.manager.GetSound("bossVulnerable" + j), 1.0f));
+		}
+		return seq;
+	}
+
+	protected void GrantSwipe () {
+		var swipeable = _boss.view.character.GetComponent<Swipeable>();
+		swipeable.cooldownTime = 0.1f;
+		swipeable.numSwipes = 1;
+		swipeable.enabled = true;
+	}
+
 	public void Dispose () {
 		_manager = null;
 		_sound = null;
